The name and area searches in the CRS search dialog never return deprecated EPSG entries, so an old dataset tied to a withdrawn system ends in "Search failed" unless the user already knows its code. SearchCrsViewModel should offer a bindable IncludeDeprecated setting, off by default, under which both searches return those entries too, with " (deprecated)" after the listed name so nobody picks one by mistake. Changing the setting should refresh the results of the last name or area search and keep the user's selection if it is still found. Code search results stay as they are.

Both the name search and the area search drop deprecated rows unconditionally. The name query filters on !crs.deprecated, the alias query carries the same condition next to words.Any(), and the area query starts its where clause with it. The code search has no such condition: it matches on coord_ref_sys_code alone. So a deprecated system can already be selected today, but only by someone who knows its number, and nothing tells a user whose name search fails that the entry exists and was filtered out.

Hiding deprecated entries is the right default, since new work should not start from a withdrawn system. Old survey files and legacy projects do refer to them, though, and there the name is often all the user has. That calls for an option rather than a looser filter, so I add a boolean property, IncludeDeprecated, that starts out false. The dialogs that construct this view model pass a group flag and sometimes a code; those constructor calls keep compiling, and the filter they get is the same as today.

I consider extending the group flags instead, because they already steer these two searches. They describe which kinds of system the calling dialog can accept, however, and are fixed when the view model is built. Whether deprecated entries are wanted is a choice the user makes while searching, so it belongs in a property that raises a change notification and can sit behind a check box. The enum is also declared elsewhere, and a value that is not a kind would fit badly beside the others.

Take a deprecated projected entry named "Old Grid / Zone 1" with code 9001, in a dialog that allows projected systems. Searching for "old grid" gives the words OLD and GRID, and both occur in OLDGRID/ZONE1, the name with spaces removed and upper-cased. Under the present condition the row is still rejected because crs.deprecated is true; if nothing else matches, Items is empty and SearchStatus becomes "Search failed". With the option on, the first operand of the new condition is true, the row passes, and the list shows "Old Grid / Zone 1 (deprecated)" with code 9001. With the option off, the condition reduces to !crs.deprecated, exactly today's test.

The area search behaves alike. If that entry's area runs from latitude 40 to 50 and longitude 5 to 15, the point 45, 10 lies inside the box, yet the row is lost today to the first term of the where clause. With the option on it is returned with the mark. The bounds comparisons are untouched, so the option adds entries without changing which areas count as containing a point.

The mark matters because a deprecated entry and its replacement can have very similar names, and the summaries built here carry just a name and a code. I put the mark into the projected name rather than adding a member to the summary type, which is defined outside this file and probably feeds list templates. The words are still compared with the stored name or alias, so typing "deprecated" does not match the mark. Rows that are not deprecated take the other branch of the conditional and keep their plain name. Both halves of the union still initialise Name and then Code in that order, which matters because some LINQ providers insist on matching initialisers across a union.

I read the setting into a local before each query and capture the local. The queries already capture locals such as the words, the kinds and the coordinates, so a plain boolean is the same sort of value for the provider to turn into a parameter. Referring to the view model's own field inside the query would lean harder on the provider's expression handling for no gain.

A setting that only affects the next search would leave a list on screen that contradicts the check box. The setter therefore repeats the last name or area search. Repeating from SearchText would be wrong, because that text may have been edited since, and an area search does not come from it at all. Instead each search remembers itself as an action once its results have been loaded. Storing it after the reload is deliberate: if a query throws, the action still belongs to the last search that loaded, and flipping the option cannot rerun one that never worked.

The code search clears the remembered action. Without that, a name search followed by a code lookup and then a flip of the option would replace the looked-up system with the earlier name results. Since the code search ignores the deprecated column, there is nothing to refresh after it; the property still raises its notification and the list stays put.

For the area search, remembering the Geographic2D object would have the same flaw as remembering SearchText, as the object is probably edited in place by the view. I split the method once both coordinates are read, so the query half takes two doubles and the repeat uses precisely the point that was searched. The public method keeps its signature, and a null argument still fails at the same read of Lat.

Every search ends by selecting the first match, which is unwelcome when the user merely flips an option. The repeat therefore notes the selected item beforehand and afterwards looks for one with the same code and name. Both are needed, because the alias query can list one code under several names. If the item has gone, as happens when a marked entry is selected and the option is turned off, the first match stands, or no selection when the list is empty. The first match is briefly selected before the old one returns, an acceptable cost for leaving the searches' own selection logic alone.

Tests should pin that the default excludes deprecated rows from the name, alias and area results, and that turning the option on adds them with the mark while other names stay plain. They should also check that a flip keeps a surviving selection, falls back to the first match otherwise, and leaves the list untouched after a code search or before any search. The comment about an empty word list also has to change, since it promises only non-deprecated rows. Showing the option to users still needs a control bound to it in the view, which is separate work.

@@ -4,7 +4,8 @@
  * reloads Items from the query, selects the first match and sets SearchStatus to "Search failed"
  * when nothing was found. Selecting an item builds a CoordinateReferenceSystem and its view model
  * from the item's code. Those drive SelectedCrs, SelectedCrsViewModel and IsSelectedCrsValid. Name
- * and area searches keep only the kinds allowed by the group flags given at construction.
+ * and area searches keep only the kinds allowed by the group flags given at construction, and
+ * leave out deprecated entries unless IncludeDeprecated is set.
  */
 using ElleVo.Common.Commands;
 using ElleVo.Common.Coordinates;
@@ -51,6 +52,13 @@
 		string searchText;
 
 		string searchStatus;
+
+		const string DeprecatedMark = " (deprecated)";
+
+		bool includeDeprecated;
+
+		// Repeats the last name or area search. Null before the first one and after a code search.
+		Action lastSearch;
 
 		CoordinateReferenceSystem selectedCrs;
 		public CoordinateReferenceSystem SelectedCrs
@@ -163,6 +171,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the name and area searches return deprecated entries too, with a mark after their
+		/// names. A change repeats the last such search. The code search finds them regardless.
+		/// </summary>
+		public bool IncludeDeprecated
+		{
+			get
+			{
+				return includeDeprecated;
+			}
+
+			set
+			{
+				if (value != includeDeprecated)
+				{
+					includeDeprecated = value;
+					RaisePropertyChanged("IncludeDeprecated");
+					this.RepeatLastSearch();
+				}
+			}
+		}
+
+		void RepeatLastSearch()
+		{
+			if (this.lastSearch == null)
+				return;
+
+			// The search selects its first match, so the earlier selection is put back when it is
+			// still listed. One code can appear under several aliases, hence the name check.
+			var previous = this.SelectedItem;
+			this.lastSearch();
+
+			if (previous != null)
+				SelectedItem = Items.FirstOrDefault(i => i.Code == previous.Code && i.Name == previous.Name)
+					?? SelectedItem;
+		}
+
 		public ICommand SearchCommand
 		{
 			get
@@ -194,6 +239,8 @@
 					.Select(crs => new CrsSummary { Name = crs.coord_ref_sys_name, Code = crs.coord_ref_sys_code });
 
 				this.Items.Reset(query);
+				// IncludeDeprecated has no effect on a code search, so there is nothing to repeat.
+				this.lastSearch = null;
 				SelectedItem = Items.FirstOrDefault();
 
 				if (Items.Count() == 0)
@@ -230,14 +277,17 @@
 					.Select(w => w.ToUpper());
 				var kinds = GetKinds(this.crsGroupsType);
 
-				// With no words, All is true, so every non-deprecated CRS of the allowed kinds
-				// matches here. The alias query below needs at least one word.
+				var withDeprecated = this.includeDeprecated;
+
+				// With no words, All is true, so every CRS of the allowed kinds matches here, the
+				// deprecated ones only on request. The alias query below needs at least one word.
 				var query1 = epsgContext.epsg_coordinatereferencesystems
 					.Where(crs =>
-						!crs.deprecated &&
+						(withDeprecated || !crs.deprecated) &&
 						words.All(w => crs.coord_ref_sys_name.Replace(" ", string.Empty).ToUpper().Contains(w)) &&
 						kinds.Any(k => crs.coord_ref_sys_kind == k))
-						.Select(crs => new CrsSummary() { Name = crs.coord_ref_sys_name, Code = crs.coord_ref_sys_code }
+						.Select(crs => new CrsSummary() { Name = crs.deprecated ? crs.coord_ref_sys_name + DeprecatedMark : crs.coord_ref_sys_name,
+							Code = crs.coord_ref_sys_code }
 					);
 
 				// Matches the same words against aliases recorded for CRS rows, and returns the
@@ -246,15 +296,17 @@
 					(from crs in epsgContext.epsg_coordinatereferencesystems
 					 join alias in epsgContext.epsg_aliases on crs.coord_ref_sys_code equals alias.object_code
 					 where alias.object_table_name == "epsg_coordinatereferencesystem"
-							 && !crs.deprecated && words.Any()
+							 && (withDeprecated || !crs.deprecated) && words.Any()
 							 && words.All(w => alias.alias.Replace(" ", string.Empty).ToUpper().Contains(w))
 							 && kinds.Any(k => crs.coord_ref_sys_kind == k)
 					 orderby crs.coord_ref_sys_name
-					 select new CrsSummary { Name = alias.alias, Code = crs.coord_ref_sys_code });
+					 select new CrsSummary { Name = crs.deprecated ? alias.alias + DeprecatedMark : alias.alias,
+						 Code = crs.coord_ref_sys_code });
 
 				var result = query1.Union(query2);
 
 				Items.Reset(result);
+				this.lastSearch = () => this.SeachByEPSGName(searchPattern);
 				SelectedItem = Items.FirstOrDefault();
 
 				SearchStatus = (Items.Any()) ? string.Empty : "Search failed";
@@ -278,6 +330,17 @@
 			// then throws.
 			double queryLat = geographic2D.Lat.DecimalDegrees;
 			double queryLon = geographic2D.Lon.DecimalDegrees;
+
+			this.SearchByPoint(queryLat, queryLon);
+		}
+
+		/// <summary>
+		/// Takes plain degrees, so that a repeated search uses the same point even when the
+		/// Geographic2D it came from has been changed since.
+		/// </summary>
+		void SearchByPoint(double queryLat, double queryLon)
+		{
+			var withDeprecated = this.includeDeprecated;
 
 			using (var epsg = EPSGContextFactory.EpsgContext())
 			{
@@ -290,7 +353,7 @@
 				// degree meridian and matches longitudes east of its west bound or west of its east bound.
 				var result = (from crs in epsg.epsg_coordinatereferencesystems
 							  join area in epsg.epsg_areas on crs.area_of_use_code equals area.area_code
-							  where !crs.deprecated
+							  where (withDeprecated || !crs.deprecated)
 							  && queryLat <= area.area_north_bound_lat
 							  && queryLat >= area.area_south_bound_lat
 							  && ((area.area_west_bound_lon <= area.area_east_bound_lon
@@ -300,10 +363,12 @@
 									&& (queryLon >= area.area_west_bound_lon
 										|| queryLon <= area.area_east_bound_lon)))
 							  && kinds.Any(k => crs.coord_ref_sys_kind == k)
-							  select new CrsSummary { Name = crs.coord_ref_sys_name, Code = crs.coord_ref_sys_code }
+							  select new CrsSummary { Name = crs.deprecated ? crs.coord_ref_sys_name + DeprecatedMark : crs.coord_ref_sys_name,
+								  Code = crs.coord_ref_sys_code }
 						);
 
 				Items.Reset(result);
+				this.lastSearch = () => this.SearchByPoint(queryLat, queryLon);
 				// Selection goes to the first match, or to null when there is none, which also
 				// clears the selected CRS.
 				SelectedItem = Items.FirstOrDefault();
